Both filtered listings of transport operators, the plain one and the one joined with the provider entity, always compare text fields as "contains". A caller who knows the whole value still gets every operator that merely includes it: "12" also returns "112" and "120". Let the caller choose, per call, whether text fields must contain the value, start with it or equal it. When equality is chosen, "%" and "_" in the value must count as ordinary characters. Upper-casing of the value stays, numeric fields keep matching exactly, and existing calls must behave as they do today.

Both filtered listings treat a text field in one fixed way. They append a LIKE condition for the column and bind the value upper-cased with a percent sign on each side. There is no argument through which a caller can say anything about how the comparison should work, because each method takes only the connection information and the field collection.

That suits a search box where somebody types part of a description. It suits a lookup badly. If the value is "12", the bound text is "%12%", and a column holding "12", "112" or "120" satisfies it in each case. The caller has to go through the returned table again to find the row that was meant, although the database could have answered the question directly.

The caller cannot work around this by shaping the value either. The wildcards are added after the value is read from the collection, so nothing put into the collection can take them away. The choice therefore has to be made where the condition is written, and it has to reach that place as an argument.

I want three choices: contains, starts with and equals. They are the natural positions for the wildcards that are already there, on both sides, on the right only, or nowhere. An enumeration says this more clearly than a pair of boolean arguments, which would permit odd combinations and read poorly at the call. I nest it in the class because it only has meaning for these listings.

One choice applies to every text field of a call. A choice per field would be more flexible, but it would need either a second collection running parallel to the values or a change to the field collection type, which belongs to the framework side. I prefer the smaller step. A caller who needs equality on a code column normally filters on that column alone, and the option covers that.

For existing callers I keep the two-argument forms and let them delegate to new three-argument forms with the contains choice. I could use an optional parameter instead, but that changes the compiled signature, so an assembly that is not rebuilt would stop finding the method. Real overloads avoid that at the price of a few lines, and the existing summary on the plain listing stays true as it stands.

The text condition is currently written twice, once against the full table name and once against the table alias. Putting a three-way decision into both places would invite them to drift apart, so I move the text condition into one private helper. The caller hands over the already qualified column, which is the only thing that differs between the two. I leave the numeric conditions in the listings, since the choice has nothing to do with them.

Equality deserves a thought of its own. I could keep LIKE and simply drop the wildcards I add, but any "%" or "_" inside the value would still act as a pattern. With the value "A_1", a LIKE comparison also accepts "AB1", which is not what equality promises. So this choice writes "=" instead of LIKE, and the characters are compared literally. In the other two choices such characters keep acting as wildcards, as they do at present.

Taking "bus" as an example, the present lines append " AND ", the qualified column, " LIKE " and the parameter marker with the field name, and bind "%BUS%". Stored values such as "BUS", "CITY BUS" and "BUSINESS" all match. With the contains choice the new lines append the same text and bind the same "%BUS%". Starts with binds "BUS%", which drops "CITY BUS" and keeps the other two. Equals binds "BUS" with "=", and only "BUS" remains.

Upper-casing stays in all three cases. The existing comment warns that the comparison ignores case only if the stored column is upper case, and that limit holds just as much for equality: a stored "Bus" does not equal a bound "BUS" under a case-sensitive collation. I carry the warning over into the helper, next to the line it describes, so it covers both listings instead of one.

An empty value also behaves differently by choice. Today it becomes "%%", which accepts any column value that is not null. Starts with gives "%", with the same effect. Equals binds an empty string, so it asks for an empty column, and some databases treat that as null and return nothing. I think that is the honest meaning of equality, and a caller who does not want to filter on a field can leave it out of the collection.

An enumeration variable in C# can hold a number that has no name, so the helper needs an answer for that. Falling back silently to contains would return too many rows and hide the mistake. I throw an argument exception before the query is touched. The listings probably turn it into a failed result through their usual exception handling, which is worth confirming. It only arises when a text field is supplied, because the choice is not consulted otherwise.

Fields that are neither integer nor decimal all take the text path, which probably includes dates. That path already turns the value into upper-case text, and I leave it so. Equality on a date column then depends on how the database converts that text, and on a fixed-width character column it depends on how trailing blanks are treated. I do not promise anything special for either, and both should be checked against the real columns before a caller relies on them.

Tests should first pin the default: the two-argument form and the contains choice must give the same rows for the same values, in both listings. Then, with stored codes "12", "112" and "120" and the filter "12", contains returns all three, starts with returns "12" and "120", and equals returns only "12". A further case with "A_1" next to "AB1" shows that equality takes the underscore literally. The same cases belong on the joined listing too, since it passes the alias and not the table name, and a wrong qualifier would show up only there.

@@ -8,10 +8,33 @@
 {
     /// <summary>
     /// Lists transport operators, either only active ones or filtered by caller-supplied fields,
-    /// with the results sorted by description.
+    /// with the results sorted by description. Callers of the filtered lists can choose how text
+    /// fields are compared.
     /// </summary>
     public static class TransportProvider
     {
+        /// <summary>
+        /// How the text fields of a filter are compared with the stored values. Numeric fields
+        /// always match exactly, whatever is chosen here.
+        /// </summary>
+        public enum TextMatch
+        {
+            /// <summary>
+            /// The stored value contains the supplied one at any position.
+            /// </summary>
+            Contains = 0,
+
+            /// <summary>
+            /// The stored value begins with the supplied one.
+            /// </summary>
+            StartsWith = 1,
+
+            /// <summary>
+            /// The stored value equals the supplied one; "%" and "_" are ordinary characters.
+            /// </summary>
+            Exact = 2
+        }
+
         public static OperationResult ActiveList(ConnectionInfo pConnInfo)
         {
             DataBase database;
@@ -45,6 +68,15 @@
         /// match exactly, all other fields use a case-folded substring match.
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pValues)
+        {
+            return List(pConnInfo, pValues, TextMatch.Contains);
+        }
+
+        /// <summary>
+        /// Appends one AND condition per supplied field to the base query: numeric fields must
+        /// match exactly, all other fields are upper-cased and compared as pTextMatch says.
+        /// </summary>
+        public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pValues, TextMatch pTextMatch)
         {
             DataBase m_DataBase;
             SqlQuery m_SqlTransportProvider;
@@ -79,11 +111,7 @@
                         }
                         else
                         {
-                            m_SqlTransportProvider.Query = m_SqlTransportProvider.Query + " AND " + TransportProvidersTd.TableName + "." + field.Name + " LIKE " + ">>" + field.Name;
-                            // The value is upper-cased and wrapped in wildcards, for example "bus"
-                            // becomes "%BUS%", so the comparison only ignores case if the stored
-                            // column is upper case.
-                            m_SqlTransportProvider.AddParameter(field.Name, "%" + Extensions.DBToString(pValues[field]).ToUpper() + "%");
+                            AddTextCondition(m_SqlTransportProvider, TransportProvidersTd.TableName + "." + field.Name, field, pValues, pTextMatch);
                         }
                     }
 
@@ -105,6 +133,16 @@
 
         // SE050-171 - Aqui fica a alteração de os reportes/web por Representante/Filial
         public static OperationResult ListWithProvider(ConnectionInfo pConnInfo, DataFieldCollection pValues)
+        {
+            return ListWithProvider(pConnInfo, pValues, TextMatch.Contains);
+        }
+
+        /// <summary>
+        /// Same filter rules as List, applied to the query that joins the provider entity:
+        /// numeric fields must match exactly, all other fields are upper-cased and compared as
+        /// pTextMatch says.
+        /// </summary>
+        public static OperationResult ListWithProvider(ConnectionInfo pConnInfo, DataFieldCollection pValues, TextMatch pTextMatch)
         {
             DataBase m_DataBase;
             SqlQuery m_SqlTransportProvider;
@@ -136,8 +174,7 @@
                         }
                         else
                         {
-                            m_SqlTransportProvider.Query = m_SqlTransportProvider.Query + " AND " + TransportProvidersTd.TableAlias + "." + field.Name + " LIKE " + ">>" + field.Name;
-                            m_SqlTransportProvider.AddParameter(field.Name, "%" + Extensions.DBToString(pValues[field]).ToUpper() + "%");
+                            AddTextCondition(m_SqlTransportProvider, TransportProvidersTd.TableAlias + "." + field.Name, field, pValues, pTextMatch);
                         }
                     }
 
@@ -154,5 +191,42 @@
 
             return m_Result;
         }
+
+        /// <summary>
+        /// Appends the AND condition of one text field to the query and binds its value.
+        /// pColumn is the column name already qualified with the table name or alias.
+        /// </summary>
+        private static void AddTextCondition(SqlQuery pSqlQuery, string pColumn, DataField pField, DataFieldCollection pValues, TextMatch pTextMatch)
+        {
+            // The value is upper-cased, so the comparison only ignores case if the stored
+            // column is upper case.
+            string value = Extensions.DBToString(pValues[pField]).ToUpper();
+            string comparison = " LIKE ";
+
+            switch (pTextMatch)
+            {
+                case TextMatch.Contains:
+                    // "bus" becomes "%BUS%".
+                    value = "%" + value + "%";
+                    break;
+
+                case TextMatch.StartsWith:
+                    // "bus" becomes "BUS%".
+                    value = value + "%";
+                    break;
+
+                case TextMatch.Exact:
+                    // "bus" becomes "BUS". LIKE would still read "%" and "_" inside the value
+                    // as wildcards, so plain equality is used.
+                    comparison = "=";
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("pTextMatch");
+            }
+
+            pSqlQuery.Query = pSqlQuery.Query + " AND " + pColumn + comparison + ">>" + pField.Name;
+            pSqlQuery.AddParameter(pField.Name, value);
+        }
     }
 }
